The die label always shows the first word of the monster's name. For names where the distinguishing word comes last, such as a shared prefix followed by a unique name, every die reads the same. Designers need an inspector option to label the die with the last word instead. The current behaviour should stay the default.

Right now `GetLastName` returns the text before the first space, or the whole name when there is no space, and an empty string for blank input. Despite the method's name, it always picks the first word. `ShowRoll` puts that result into `mobLastName`. So a monster called "Goblin Archer" gets "Goblin" on the die, and two monsters that share their first word cannot be told apart on the label. The result comes from a private method that reads only the name, so the inspector offers no way to change it.

I want a serialized bool next to `mobLastName`, off by default. When it is set, the label uses the text after the last space. I prefer a flag over renaming or redefining the method. `ArbiterController` calls `ShowRoll` with a monster, a result and a color, and existing scenes depend on today's output. A flag keeps both of them unchanged unless someone ticks it. I keep the existing method name so nothing else moves. I extend its summary to describe both modes, and I adjust the class header comment, which currently promises the first word unconditionally.

Trailing spaces need care in the new mode. For "Goblin " a plain `LastIndexOf(' ')` would point at the final character, and the label would come out empty. So I trim the end first. The blank check has already run, so the trimmed string is non-empty and does not end in whitespace. The text after its last space is therefore never empty. A name with no space comes back trimmed. The first-word path stays exactly as it is, including its quirks.

Examples: "Goblin Archer" gives "Goblin" today, and still gives "Goblin" with the flag off. With the flag on it gives "Archer". "Big Bad Wolf " with the flag on trims to "Big Bad Wolf" and gives "Wolf". "Slime" gives "Slime" in both modes, and a blank name gives an empty string in both. A test should cover the default matching the old behaviour, a multi-word name in last-word mode, a trailing space in last-word mode, and a single word in both modes.

@@ -1,6 +1,7 @@
 /*
  * Shows a dice window that spins a die image onto the face for a given result. It labels the die
- * with the first word of the monster's name in the given color, waits, and hides the window again.
+ * with the first word (or, optionally, the last word) of the monster's name in the given color,
+ * waits, and hides the window again.
  * ShowRoll runs show, spin and delay in order and completes only after hiding, and CurrentMonster
  * holds the monster only during that span. Visibility is switched by scale, and the window starts
  * hidden from Awake.
@@ -21,6 +22,11 @@
 
     [Header("Данные")]
     [SerializeField] private TMP_Text mobLastName;
+    /// <summary>
+    /// When set, the label shows the word after the last space instead of the word before the
+    /// first one.
+    /// </summary>
+    [SerializeField] private bool labelWithLastWord;
 
     [Header("Вращение")]
     [SerializeField] private float rollDuration;
@@ -167,13 +173,25 @@
 
     /// <summary>
     /// Returns the text before the first space: "X Y" gives "X", a name with no space comes back
-    /// whole, and blank input gives an empty string.
+    /// whole, and blank input gives an empty string. With labelWithLastWord set, it returns the
+    /// text after the last space of the end-trimmed name instead: "X Y " gives "Y".
     /// </summary>
     private string GetLastName(string fullName)
     {
         if (string.IsNullOrWhiteSpace(fullName))
             return string.Empty;
 
+        if (labelWithLastWord)
+        {
+            string trimmed = fullName.TrimEnd();
+            int lastIndex = trimmed.LastIndexOf(' ');
+
+            if (lastIndex < 0)
+                return trimmed;
+
+            return trimmed.Substring(lastIndex + 1);
+        }
+
         int index = fullName.IndexOf(' ');
 
         if (index < 0)
